A sword picks its direction once, when it spawns, and keeps it until it is disabled. Once it has slipped past the spaceship it just sails away around the ring, so dodging it a single time makes it harmless for a long while. Swords should stay a threat: when the ship has remained behind a sword for a short time, the sword should visibly slow down, reverse and come back at its usual pace, as often as needed. Its spin should follow the turn rather than snap over. Spawning, invincibility and replay playback should behave as they do now.

At the moment the heading is decided in SetupSword and nowhere else. It draws a random step between the minimum and maximum speed, asks whether the spaceship is left of the sword, and negates the step if so. That makes the sword head for the ship at spawn. From then on the recording branch of UpdatePosition calls CalculatePosition on every update that is not invincible, with the same signed step each time.

The consequence is that a sword only aims once. If the ship slips past it, or doubles back, the sword carries on in the old direction. If the frame scaling is a plain multiplication by milliseconds, which is probably the case, the fastest step on a 16 ms frame is 0.0016 radians, so a full trip round the ring takes about 3,900 updates, roughly a minute. For an enemy that is meant to chase, that is a long time to be irrelevant.

What I want is a turn: notice that the ship is behind, wait a little, slow to a stop, and accelerate back to the same pace the other way. The wait matters as much as the turn. Reacting on the very update the ship crosses over would pin the sword on top of the player and make dodging worthless. I settle on 1500 ms with the ship continuously behind, and 800 ms for the reversal itself.

The simplest alternative is to run the spawn test again on every update and set the sign from it. That gives an instant flip, no warning for the player, and jitter whenever the ship hovers around the sword's angle. A countdown that clears as soon as the ship is ahead again removes the jitter, because each crossing starts the wait over.

Another option is a third entry in Actions for a turning sword. I decide against it. Count is documented as the number of real states, the recording switch would need another case doing the same work, and a turning sword is still active in every respect. Two timers alongside the existing state are enough.

The signed full-speed step needs its own home, because mHorizontalMovementSpeed now varies during a turn. I keep the settled value in mCruiseSpeed and derive the applied step from it, multiplied by a factor that is 1 outside a turn and runs linearly from 1 to -1 during one. When the turn timer runs out, the cruise step is negated and the timers clear, so the factor returns to 1 and the product carries straight on from where the ramp ended. No rounding accumulates, since the step is recomputed each time instead of being nudged.

Take a sword moving left with a cruise step of -0.0015 on steady 16 ms frames, with the ship now to its right. Under the present code the step is -0.0015 on every later update, without end. With the change it stays -0.0015 while the wait fills; the 94th update brings it to 1504 ms and starts the turn. Ten updates into the turn the timer reads 640, the factor is 0.6 and the step is -0.0009. At 25 updates it is zero, at 40 it is +0.0009, and at 50 the sword cruises at +0.0015.

The ramp is symmetric, so it costs little ground. Over those 50 updates the sword drifts about 12 more steps outward and then comes back, finishing roughly one step on the return side of where the turn began. A slower frame changes how many updates the turn takes but not its length in milliseconds, beyond the last partial frame. The cruise step itself is still scaled only at spawn, as before, so the comment saying every later update applies the same step has to be limited to the time outside a turn.

The spin needs attention too. CalculateRotation chooses the spin direction from the sign of the step and always spins at full rate. Left alone, a turning blade would go from 1.28 degrees per 16 ms one way to 1.28 degrees the other way between two frames. Scaling the spin by the absolute value of the same factor gives 0.768 degrees at a factor of 0.6 and nothing at the midpoint, which is where the direction switches. It also serves as the player's warning that the sword is coming back. Deriving the scale from the timer instead of dividing the current step by the cruise step also avoids a division by zero if the spawn step ever comes out as zero.

For deciding who is where, I use the game's own left-of test in both places, through one small helper, so that spawn and turn can never disagree about what left means. The ship is behind when its side differs from the side the sword is cruising towards. One thing still has to be checked: the sword's angle accumulates from its spawn value, so the comparison now sees angles that have travelled. It probably copes with that on a ring, but it is worth confirming for a sword that has gone past a full turn.

Invincibility stays as it is. The turn logic sits in the branch that moves the sword, so while the spawn timer is positive the angle is held, the wait does not fill and the blade spins at its normal rate. If the ship flies past during that second, the sword starts off in its original direction and needs the full wait before turning. I think that is fair to the player, and it keeps the spawn behaviour intact.

Playback needs nothing. When the game is not recording, UpdatePosition reads visibility, position and rotation from the replay system by index, and none of the turn code runs. The turned path and the slowed spin end up in the same Position and mesh transform that exist today, so whatever the recorder takes from those should carry the turn without a new field.

Sword objects are reused, since the game holds them in a list and Enable sets one up again, so a sword disabled halfway through a turn must not resume it on its next spawn. SetupSword therefore clears both timers and sets the applied step to the fresh cruise step before the spawn effect applies its one step. Callers see one difference: IsMovingLeft can now change during a sword's life, and it does so around the middle of a turn, when the movement really reverses. Its signature and meaning are unchanged, but its comment should say that the sign is no longer fixed at spawn.

Tests should pin a few behaviours. A ship that stays ahead never causes a turn. A ship behind for less than 1500 ms and then ahead again clears the wait, so the next crossing starts from zero. A ship that stays behind produces a reversal that ends with exactly the negated cruise step, and a second crossing produces another one. Respawning mid-turn should begin at full speed towards the ship, and an invincible sword should hold its angle whatever the ship does.

@@ -2,7 +2,8 @@
  * Runs one sword enemy as a two-state machine. Enable picks a spawn angle and a random horizontal
  * speed, negated when the spaceship is reported left of the sword, sets spawn invincibility and
  * full health, and plays a warp-in effect. While the replay system records, an active sword
- * advances its ring angle by that fixed step each update, except while invincible. It also
+ * advances its ring angle by that step each update, except while invincible. Once the spaceship
+ * has stayed behind it for a while, the sword slows down, reverses and comes back. It also
  * rebuilds a spinning transform that faces the ring centre and updates its bounds and audio. When
  * not recording, visibility, position and rotation are read back from the replay system by index
  * instead. Disable hides and zeroes the sword, returns it to waiting and mutes the sword audio
@@ -51,7 +52,29 @@
         /// Equals HEALTH_MAX, so one powershot takes health from 100 to 0.
         /// </summary>
         const float HEALTH_REDUCED_WHEN_HIT_BY_SHIP_POWERSHOT = 100.0f;
+        /// <summary>
+        /// Milliseconds the spaceship must stay behind the sword, without a break, before the sword
+        /// starts to turn round.
+        /// </summary>
+        const float SWORD_TURN_DELAY = 1500.0f;
+        /// <summary>
+        /// Milliseconds a turn takes, from full speed one way to full speed the other way.
+        /// </summary>
+        const float SWORD_TURN_TIME = 800.0f;
         Sword.Actions mState;
+        /// <summary>
+        /// Signed ring-angle step outside a turn. mHorizontalMovementSpeed is the step actually
+        /// applied, which differs from this one only during a turn.
+        /// </summary>
+        float mCruiseSpeed;
+        /// <summary>
+        /// Milliseconds the spaceship has been behind the sword; cleared when it is ahead again.
+        /// </summary>
+        float mShipBehindTimer;
+        /// <summary>
+        /// Milliseconds left of the current turn, zero when the sword is not turning.
+        /// </summary>
+        float mTurnTimer;
         /// <summary>
         /// Accumulated spin in degrees; it is never wrapped, only converted to radians when used.
         /// </summary>
@@ -72,7 +95,8 @@
             mObjectToRingPosOffset = 0.0f;
             mState = Sword.Actions.SWORD_INACTIVE_AND_WAITING;
             mSpin = 0.0f;
-            mHorizontalMovementSpeed = 0.0f;
+            mCruiseSpeed = 0.0f;
+            ResetTurn();
             mInvincibileTimer = 0.0f;
             LoadContent(orbitron_game, sceneinterface, worldmatrix);
             CreateParticles();
@@ -138,16 +162,19 @@
             mObjectToRingPosOffset = OrbitronGame.GetEnemySpawnPosition(extra_close_to_target, is_guardian_mode);
             mState = Actions.SWORD_ACTIVE;
 
-            // Because the step is scaled only here, every later update applies the same step
-            // whatever its frame time.
+            // Because the step is scaled only here, every later update outside a turn applies the
+            // same step whatever its frame time.
             float min_speed = OrbitronGame.GetFrameBasedTimer(game_time, SWORD_MIN_HORIZONTAL_MOVEMENT_SPEED);
             float max_speed = OrbitronGame.GetFrameBasedTimer(game_time, SWORD_MAX_HORIZONTAL_MOVEMENT_SPEED);
-            mHorizontalMovementSpeed = RNG.GetRandomFloat(min_speed, max_speed);
-
-            if (OrbitronGame.IsObject1LeftOfObject2(OrbitronGame.GetSpaceshipHorizontalPosOffset(), mObjectToRingPosOffset))
-            {
-                mHorizontalMovementSpeed *= -1.0f;
-            }
+            mCruiseSpeed = RNG.GetRandomFloat(min_speed, max_speed);
+
+            if (IsSpaceshipOnLeft())
+            {
+                mCruiseSpeed *= -1.0f;
+            }
+
+            // Drops any turn left over from the previous life and starts at full speed.
+            ResetTurn();
 
             mInvincibileTimer = INVINCIBLE_TIME_WHEN_SPAWNED;
             mHealth = HEALTH_MAX;
@@ -163,6 +190,80 @@
             CalculatePosition();
 
             OrbitronGame.Do_WarpIn_SpawnEffect(Position);
+        }
+        /// <summary>
+        /// Whether the spaceship is left of the sword's current ring angle.
+        /// </summary>
+        bool IsSpaceshipOnLeft()
+        {
+            return OrbitronGame.IsObject1LeftOfObject2(OrbitronGame.GetSpaceshipHorizontalPosOffset(), mObjectToRingPosOffset);
+        }
+        /// <summary>
+        /// Whether the spaceship is on the side the sword is cruising away from.
+        /// </summary>
+        bool IsSpaceshipBehind()
+        {
+            bool is_cruising_left = (mCruiseSpeed < 0.0f);
+            return (IsSpaceshipOnLeft() != is_cruising_left);
+        }
+        bool IsTurning()
+        {
+            return (mTurnTimer > 0.0f);
+        }
+        /// <summary>
+        /// Share of the cruise speed to apply: 1 outside a turn, running from 1 down to -1 during
+        /// one.
+        /// </summary>
+        float GetTurnFactor()
+        {
+            if (!IsTurning())
+            {
+                return 1.0f;
+            }
+            return MathHelper.Lerp(-1.0f, 1.0f, mTurnTimer / SWORD_TURN_TIME);
+        }
+        /// <summary>
+        /// Clears both turn timers and puts the sword at its full cruise speed.
+        /// </summary>
+        void ResetTurn()
+        {
+            mShipBehindTimer = 0.0f;
+            mTurnTimer = 0.0f;
+            mHorizontalMovementSpeed = mCruiseSpeed;
+        }
+        /// <summary>
+        /// Starts a turn once the spaceship has been behind for long enough, advances a running
+        /// turn, and sets the speed for this update. A turn that has started always finishes.
+        /// </summary>
+        void UpdateTurn(GameTime game_time)
+        {
+            float elapsed_time = game_time.ElapsedGameTime.Milliseconds;
+
+            if (IsTurning())
+            {
+                mTurnTimer -= elapsed_time;
+                if (!IsTurning())
+                {
+                    // The turn is over, so the opposite heading becomes the cruise heading.
+                    mCruiseSpeed *= -1.0f;
+                    ResetTurn();
+                }
+            }
+            else if (IsSpaceshipBehind())
+            {
+                mShipBehindTimer += elapsed_time;
+                if (mShipBehindTimer >= SWORD_TURN_DELAY)
+                {
+                    mShipBehindTimer = 0.0f;
+                    mTurnTimer = SWORD_TURN_TIME;
+                }
+            }
+            else
+            {
+                mShipBehindTimer = 0.0f;
+            }
+
+            mHorizontalMovementSpeed = mCruiseSpeed * GetTurnFactor();
         }
         void UpdatePosition(GameTime game_time, SceneObject ringworld, int index)
         {
@@ -176,6 +277,8 @@
                 }
                 else
                 {
+                    // The turn sets the speed that CalculatePosition applies.
+                    UpdateTurn(game_time);
                     CalculatePosition();
                 }
                 CalculateRotation(game_time, ringworld);
@@ -231,8 +334,12 @@
 
 
 
-            // A 16 ms frame adds 1.28 degrees, about 281 frames per full turn; positive speed
-            // spins the negative way.
+            // While the sword turns round, the spin slows to a stop and picks up again with the
+            // movement, so its direction changes when it is standing still.
+            spin_speed *= Math.Abs(GetTurnFactor());
+
+            // At full spin a 16 ms frame adds 1.28 degrees, about 281 frames per revolution;
+            // positive speed spins the negative way.
             if (mHorizontalMovementSpeed > 0.0f)
             {
                 mSpin -= game_time.ElapsedGameTime.Milliseconds * spin_speed;
@@ -304,7 +411,8 @@
         }
         public override bool IsMovingLeft()
         {
-            // Negative speed means leftward, as chosen in SetupSword.
+            // Negative speed means leftward. SetupSword picks the first heading, and the sign
+            // changes around the middle of each turn.
             return (mHorizontalMovementSpeed < 0.0f);
         }
         public override bool IsActive()
